The audio track converter can leave broken .wav files behind. When a conversion is cancelled or a copy fails partway, the half-written file stays on disk. Its header still claims the full track length, so players and later tools see a corrupt file that looks complete. The header is also written once, from the expected length, and never checked against what was actually copied. A track too large for the 32-bit RIFF sizes is silently wrapped into a wrong header. Every .wav the converter leaves behind should be a complete, valid file. A track that cannot be converted properly should produce a clear error instead of a bad file.

Today `Convert` handles each track by opening a `DiscSectorStream` and a fresh output file with `File.Create`. It calls `WriteHeader` with `(UInt32)input.Length` and then hands the rest to `CopyWithProgress`. If that returns false, the method simply returns, and the `using` blocks close the file. That false result is probably the cancellation path of `UserProcessBase`. If `CopyWithProgress` or the stream throws, the exception propagates the same way. Either way the partly written file stays on disk with a header that describes the whole track.

Take a track of 10 sectors of 2352 bytes of user data, so `input.Length` is 23520. The header says RIFF size 23556 and data size 23520 before a single sample is copied. If the user cancels during the copy, the file holds the 44 header bytes plus fewer than 23520 sample bytes, yet it still claims 23520. A player sees a truncated, corrupt .wav that looks like a finished conversion. Worse, the user may not notice that the last track of the batch never finished.

The cast `(UInt32)input.Length` is a second weak spot. Anything longer than `UInt32.MaxValue` wraps around, and `36 + dataLength` wraps for anything longer than `UInt32.MaxValue - 36`. That gives a header with nonsense sizes and no error at all. Real audio tracks are far below that limit, but the converter takes any `IDiscTrack`. A clear failure is better than a file that lies.

I want one guarantee: a .wav left in the output folder is complete and its header matches its contents. I move the per-track work into its own method, `ConvertTrack`, which returns whether the track finished. `Convert` keeps its loop, its cancellation check before each track, `SetResourceName` and the file naming unchanged. It just stops when a track does not finish, exactly as it returns today.

Inside `ConvertTrack`, the length check happens right after opening the input and before `File.Create`. An oversized track then throws an `IOException` naming the track, without creating or touching any file. The output file is written inside a try/finally driven by a `completed` flag, and the flag is set only after a successful copy. The finally runs after the `using` has closed the `FileStream`, so deleting the file there works. On cancellation (`return false` inside the try) or on any exception, the file is removed. `DeleteIncompleteFile` swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot mask the original error. `File.Delete` is a no-op for a missing file, so a `File.Create` that failed before creating anything is harmless too.

After the copy I rewrite the header from `output.Length - HEADER_SIZE`, the bytes actually on disk, instead of trusting the expected length. That means `WriteHeader` must always write at offset 0, so it now seeks to the beginning itself. The first call happens at position 0 anyway. For a normal copy the second header is byte-for-byte the same as the first: 23556 and 23520 in the example. I keep the literal `36 + dataLength` in `WriteHeader` on purpose. Rewriting it in terms of the new `Int32` `HEADER_SIZE` would turn the sum into an `Int64` and make `BinaryWriter` write eight bytes. For the same reason, `MAX_DATA_LENGTH` is computed as `(Int64)UInt32.MaxValue - 36`.

I considered writing the header only once, after the copy, with placeholder zeros up front. That is the same amount of work. But writing the expected sizes first means a reader sees sensible values during the copy, and the final rewrite costs 44 bytes. Deleting rather than truncating a cancelled file is deliberate: a shortened track is not what the user asked for. Tracks finished before the cancel are kept untouched, because the loop only deletes the one in progress.

Callers keep the same `ConvertAsync` signature. Existing runs over one track, a repeated track or a whole disc behave the same when nothing goes wrong. Converting `[track, track]` still overwrites the same .wav through `File.Create`. A test should cancel mid-copy and check that the current track's .wav does not exist while earlier ones do. Another test should confirm that for a finished conversion the RIFF and data sizes equal the file length minus 8 and minus 44.

@@ -16,6 +16,8 @@
 		private static readonly Int16 CHANNELS = 2;
 		private static readonly Int32 SAMPLE_RATE = 44100;
 		private static readonly Int16 BITS_PER_SAMPLE = 16;
+		private static readonly Int32 HEADER_SIZE = 44;
+		private static readonly Int64 MAX_DATA_LENGTH = (Int64)UInt32.MaxValue - 36;
 
 		/// <summary>
 		/// Convert each track into outputPath, e.g. track02.raw into track02.wav
@@ -35,20 +37,45 @@
 				}
 				SetResourceName(taskId, track.FileName);
 				String wavFileName = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(track.FileName) + ".wav");
-				using(DiscSectorStream input = new DiscSectorStream(track.FileInputStream, track.TrackSector))
-				using(FileStream output = File.Create(wavFileName)) {
-					WriteHeader(output, (UInt32)input.Length);
-					if(!CopyWithProgress(taskId, input, output, input.Length, ref totalRead, totalSize, track.FileName, wavFileName)) {
-						return;
-					}
+				if(!ConvertTrack(taskId, track, wavFileName, ref totalRead, totalSize)) {
+					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The RIFF/WAVE header of PCM samples
+		/// Convert one track into wavFileName; a file that cannot be completed is deleted
+		/// </summary>
+		private bool ConvertTrack(Guid taskId, IDiscTrack track, String wavFileName, ref Int64 totalRead, Int64 totalSize) {
+			using(DiscSectorStream input = new DiscSectorStream(track.FileInputStream, track.TrackSector)) {
+				if(input.Length > MAX_DATA_LENGTH) {
+					throw new IOException(String.Format("{0} is too large to be converted into a .wav file", track.FileName));
+				}
+				bool completed = false;
+				try {
+					using(FileStream output = File.Create(wavFileName)) {
+						WriteHeader(output, (UInt32)input.Length);
+						if(!CopyWithProgress(taskId, input, output, input.Length, ref totalRead, totalSize, track.FileName, wavFileName)) {
+							return false;
+						}
+						// The sizes in the header must match the samples actually written
+						WriteHeader(output, (UInt32)(output.Length - HEADER_SIZE));
+						completed = true;
+					}
+				} finally {
+					if(!completed) {
+						DeleteIncompleteFile(wavFileName);
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The RIFF/WAVE header of PCM samples, written at the start of the stream
 		/// </summary>
 		private static void WriteHeader(Stream stream, UInt32 dataLength) {
+			stream.Seek(0, SeekOrigin.Begin);
 			BinaryWriter output = new BinaryWriter(stream);
 			Int16 blockAlign = (Int16)(CHANNELS * BITS_PER_SAMPLE / 8);
 			output.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -65,5 +92,16 @@
 			output.Write(dataLength);
 			output.Flush();
 		}
+
+		/// <summary>
+		/// Remove a .wav file that was not completed, without hiding the original error
+		/// </summary>
+		private static void DeleteIncompleteFile(String fileName) {
+			try {
+				File.Delete(fileName);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+		}
 	}
 }
